In the bounds viewer, the steps that follow a change of map resource are written out three times: once for a session change, once for assigning a new map and once for assigning null. The null case also repeats the field resets, in a second branch whose condition has to be read against the first. A later change to what a stale preview involves could easily miss one copy. Please bring this down to one statement of those steps and one path through the MapResource setter. Nothing should change for callers, including re-assigning the same resource or assigning null twice.

Two things always happen together when a session change or a completed MapResource assignment changes the resource behind the preview: reloadRequired becomes true and UpdateControlAvailability runs. That pair stands in SiteConnection_SessionChanged and in both branches of the MapResource setter. Nothing ties the copies together, so anyone who adds a third step to going stale has to find all three. Forgetting one would leave, for example, a session change that behaves slightly differently from clearing the resource by hand.

The setter is the more awkward part. Its first branch runs when mapResource != value && value != null, and its second when value == null. Between them they cover every case but one, where a non-null value equals the one already held. That single exception is the real rule, yet it only emerges by working out what both conditions leave over. The null branch also sets mapResource and map to null, which is what the first branch's opening assignments would do anyway if value were null.

I turn the setter round so that the exception is stated first: if mapResource == value && value != null, it returns. Everything else goes down one path, which stores the value, clears map, reads and parses the definition only when value is not null, and then marks the preview stale. The marking moves into a small private method, MarkPreviewStale, which the session handler calls too. Testing only for equality would be shorter, but it would turn null over null into a no-op, and today that assignment still requests a reload. So the null check stays in the guard, and the comment says why.

Some values show that the outcome holds. Say the viewer holds resource A and is assigned A again. At present the first condition fails because the two are equal, the second fails because A is not null, and nothing happens; with the guard, the setter returns at once. Now say it holds null and is assigned null. At present the first condition is false and the second true, so both fields are reset, reloadRequired becomes true and the buttons are refreshed. In the new form the guard is false because value is null, the same two fields become null, the parsing block is skipped, and MarkPreviewStale does the rest.

Going from A to another resource B takes the parsing path in both forms. The order matters if Open throws: by then mapResource already holds B and map is null, but the preview has not been marked. I keep the assignments ahead of the read and the marking after it, so an exception leaves the same state behind as it does now. It would be tempting to mark the preview first, but that would change what a failed assignment leaves behind, and this is meant to be a tidy-up only.

The session handler needs some care. It drops mapResource but does not touch map, and its comment says the next ReloadPreview then sends an empty resource id. Routing it through the setter with null would look like the neatest way to share code, but it would also clear map, and that probably stops the viewer from being sent anything at all. So only the marking is shared, and the handler keeps its own assignment.

I leave the ReloadRequired property alone. The tile caching code assigns MapResource, sets ReloadRequired to true itself and then calls ReloadPreview, and that sequence keeps working because the property and the field behind it are untouched. Having its setter call the new method would add a button refresh that callers do not get today. MarkPreviewStale is private, so nothing is added to what callers can use.

A test should pin down the setter's cases through ReloadRequired. With the flag cleared first, assigning the held resource leaves it false, while assigning null sets it to true even when the resource is already null, and so does assigning a different readable resource. A resource whose Open throws should let the exception through and leave the flag false. Raising a session change should set the flag and leave MapResource null. The control builds a viewer, so such tests probably need a host that can create one.

@@ -105,8 +105,7 @@
             // A resource from the old session is dropped and the preview marked stale, so the next
             // ReloadPreview sends an empty resource id.
             mapResource = null;
-            reloadRequired = true;
-            UpdateControlAvailability();
+            MarkPreviewStale();
         }
 
         public bool ReloadRequired
@@ -121,13 +120,19 @@
             get { return this.mapResource; }
             set
             {
-                // Assigning the instance already held does nothing. A new value is read and
-                // parsed; if parsing fails, map stays null, so ReloadPreview skips loading the
-                // viewer but still refreshes the buttons.
-                if (mapResource != value && value != null)
+                // Assigning the instance already held does nothing, while null always resets the
+                // preview, even when no resource is held.
+                if (mapResource == value && value != null)
                 {
-                    this.mapResource = value;
-                    this.map = null;
+                    return;
+                }
+
+                this.mapResource = value;
+                this.map = null;
+                // A new value is read and parsed; if parsing fails, map stays null, so
+                // ReloadPreview skips loading the viewer but still refreshes the buttons.
+                if (value != null)
+                {
                     MemoryStream mapStream = new MemoryStream();
                     this.mapResource.Open(mapStream);
                     StreamReader reader = new StreamReader(mapStream);
@@ -139,16 +144,9 @@
                     {
                         this.map = parser.Map;
                     }
-                    reloadRequired = true;
-                    UpdateControlAvailability();
                 }
-                else if (value == null)
-                {
-                    this.mapResource = null;
-                    this.map = null;
-                    reloadRequired = true;
-                    UpdateControlAvailability();
-                }
+
+                MarkPreviewStale();
             }
         }
 
@@ -162,6 +160,16 @@
         public MdfBox2D MapOriginalExtents
         {
             get { return this.map.Extents; }
+        }
+
+        /// <summary>
+        /// Requests a reload from the next ReloadPreview call and refreshes the toolbar buttons.
+        /// Called wherever the resource behind the preview changes.
+        /// </summary>
+        private void MarkPreviewStale()
+        {
+            reloadRequired = true;
+            UpdateControlAvailability();
         }
 
         private void UpdateControlAvailability()
